A store row whose price is above the player's point balance only has its buy button disabled. Nothing on the row says that points are the reason, or how many are still needed, so a dead button can look like a fault. Let a row optionally recolour its price and show the number of missing points, with colour and wording adjustable per row. This must be off by default. Only store rows may show it, never items the player already owns, and a row later given an affordable item must return to its normal look.

CheckAvailable compares the price with RuntimeData.user.info.point and does one thing with the answer: it sets btnBuy.interactable to true or false. The size of the gap is known at that moment and is thrown away. A player sees a button that does not respond and has to compare the price with the balance to work out why.

With 500 points and a price of 800, the present lines disable the button and stop. The price label keeps its usual colour and no text mentions the 300 points that are missing. With a price of 501 the result is identical, although that player is a single point away. Those two situations deserve different information, and the row already has both numbers in hand.

I want this as an option on the row and not as a new default. Existing rows have a look that somebody has laid out, and turning prices red everywhere would change screens that never asked for it. So showShortfall starts as false, and the label for the missing points is optional in the same sense. With the option off, the price colour is never touched and the button logic gives the same answers as before.

The new settings are public serialized fields, like price, btnBuy and isStore beside them. That lets a designer fill them in the inspector, and also lets code that builds rows assign them directly. The wording is a format string with {0} for the number, because a fixed sentence in this class would tie it to one language. The default is just the number, and the layout around the label can supply the rest.

One trap sits in CheckAvailable itself: its int parameter is called price, and so is the Text field. Inside that method the plain name means the number, not the label. I could write this.price there, but the marking also has to be refreshed from HaveInBag, so a separate private method is the better home. CheckAvailable then only records the gap and asks for a refresh.

Ownership is the reason a simple branch inside CheckAvailable is not enough. The bicycle, helmet and shirt rows override CheckAvailable and call HaveInBag from it, and the bicycle one calls the base method as well. If the marking were decided from the price alone, an owned bicycle costing 800 would tell a player with 500 points that 300 are missing for something already bought. That is worse than saying nothing.

So I keep two pieces of state, m_missingPoints and m_isOwned, and derive the marking from both every time either one changes. This makes the order of the calls irrelevant. If CheckAvailable runs first, the row is marked and HaveInBag(true) clears it. If HaveInBag(true) runs first, the later price check finds the item owned and never marks it. In both orders the bought marker and the hidden buy button behave as they do now.

HaveInBag acts only when isStore is true, and I record ownership inside that same condition. The marking also requires isStore. CheckAvailable has no such test today and sets the button on any row, which I leave alone, but a price warning on a row outside the store would make no sense. Keeping the test in IsShortOfPoints means there is one place that says when a row counts as short.

A row can be given a different item later, so the refresh has to clear as well as set. Take a row that shows 800 against 500 points: the gap is 300, the price takes shortfallColor and the label reads 300. If the same row is next checked with 200, the gap is -300, the price gets its own colour back and the label is hidden. At exactly 500 the gap is 0, which counts as affordable, in agreement with the existing less-than-or-equal comparison.

Restoring the colour needs some care. The price label has whatever colour its layout gave it, so I cannot reset it to a constant. I read the colour at the moment the tint goes on and only if it is not already on, because a second reading would store the tint as if it were the real colour. Two expensive items in a row therefore leave the saved colour intact while the label text still moves to the new number. A row cloned from one that is currently marked would inherit the tint as its own colour, so templates should be unmarked ones, which they probably are.

I hold the gap as a long and widen the price before subtracting. The comparison works with whatever integer width the balance has, and widening avoids both a narrowing conversion and any overflow at extreme values. The balance is read again for the subtraction, right after the comparison, so the button and the marking rest on the same figure.

The marking is as fresh as the button and no fresher. If the balance changes while a row is on screen, both wait for the next CheckAvailable, which I think is right, since a label that disagreed with the button would confuse more than it helps. An override of CheckAvailable that does not call the base method never records a gap and so never gets marked. Whether the helmet and shirt overrides reach the base still has to be checked before the option is switched on for them, and I say so in the method's summary.

Null handling follows what optional pieces need. A missing price label or a missing shortfall label is skipped, so a row can use the tint alone or the text alone. The method still requires btnBuy, as its summary already says. A malformed format string would throw from string.Format, but that is a mistake in the row's own setup and is better seen than swallowed.

A test should fix the balance at 500 and switch the option on for a store row. Price 500 leaves the colour alone and hides the label, 501 tints it and shows 1, and 800 followed by 200 returns the original colour. HaveInBag(true) before or after a check at 800 must leave no marking, and HaveInBag(false) afterwards must bring it back. With the option off, or with isStore false, the colour must never change, while the button must be enabled at 500 and disabled at 501 in every one of these set-ups.

@@ -4,6 +4,8 @@
  * balance. Select and UnSelect treat registered shirts and bicycles differently from everything
  * else. Registered items only switch the m_select highlight, while the rest swap the click button
  * for a "used" marker. Subclasses call CheckAvailable, which they override to add HaveInBag.
+ * With showShortfall on, a store row that the balance cannot cover also tints its price and tells
+ * how many points are missing. An owned item never shows this.
  */
 using WELVOVEX;
 using UnityEngine;
@@ -19,6 +21,27 @@
 
     [SerializeField] public Text price;
 
+    /// <summary>
+    /// Turns on the marking of store rows that cost more than the point balance. It is off by
+    /// default, so rows that do not ask for it keep their look.
+    /// </summary>
+    [SerializeField] public bool showShortfall = false;
+
+    /// <summary>
+    /// The price takes this colour while the row is marked and gets its own colour back after.
+    /// </summary>
+    [SerializeField] public Color shortfallColor = Color.red;
+
+    /// <summary>
+    /// Optional label for the number of missing points. It is shown only while the row is marked.
+    /// </summary>
+    [SerializeField] public Text shortfallLabel;
+
+    /// <summary>
+    /// Text of shortfallLabel, where {0} stands for the missing points.
+    /// </summary>
+    [SerializeField] public string shortfallFormat = "{0}";
+
     [SerializeField] private GameObject used;
 
     [SerializeField] public GameObject bought;
@@ -34,6 +57,17 @@
     }
 
     protected AssetImageLoaderBase m_imageLoader = null;
+
+    // Points still needed for the price last given to CheckAvailable. Zero or less means the
+    // balance covers it.
+    private long m_missingPoints = 0;
+
+    // The last answer HaveInBag was given on a store row.
+    private bool m_isOwned = false;
+
+    // The price label's own colour, valid only while m_isPriceTinted is true.
+    private Color m_priceColor;
+    private bool m_isPriceTinted = false;
 
 
     /// <summary>
@@ -60,6 +94,60 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True while the row should be marked: the option is on, the row belongs to the store, the
+    /// item is not owned yet and its price is above the balance.
+    /// </summary>
+    private bool IsShortOfPoints()
+    {
+        return showShortfall && isStore && !m_isOwned && m_missingPoints > 0;
+    }
+
+    /// <summary>
+    /// A row can be given another item later, so this both sets and clears the marking. Call it
+    /// after m_missingPoints or m_isOwned changes.
+    /// </summary>
+    private void RefreshShortfall()
+    {
+        bool isShort = IsShortOfPoints();
+
+        TintPrice(isShort);
+
+        if (shortfallLabel)
+        {
+            if (isShort)
+            {
+                shortfallLabel.text = string.Format(shortfallFormat, m_missingPoints);
+            }
+
+            shortfallLabel.gameObject.SetActive(isShort);
+        }
+    }
+
+    /// <summary>
+    /// The label's own colour is read only when the tint goes on. Reading it again while tinted
+    /// would take the tint for the real colour.
+    /// </summary>
+    private void TintPrice(bool tint)
+    {
+        if (!price || tint == m_isPriceTinted)
+        {
+            return;
+        }
+
+        if (tint)
+        {
+            m_priceColor = price.color;
+            price.color = shortfallColor;
+        }
+        else
+        {
+            price.color = m_priceColor;
+        }
+
+        m_isPriceTinted = tint;
     }
 
     public override void UnSelect() // unchoose
@@ -142,6 +230,8 @@
 
     /// <summary>
     /// This has effect only on store rows, where bought and btnBuy must both be assigned.
+    /// An owned item also loses its shortfall marking, whichever of this and CheckAvailable
+    /// runs first.
     /// </summary>
     public void HaveInBag(bool st)
     {
@@ -149,12 +239,17 @@
         {
             bought.SetActive(st);
             btnBuy.gameObject.SetActive(!st);
+
+            m_isOwned = st;
+            RefreshShortfall();
         }
     }
 
     /// <summary>
     /// An item is affordable when its price is at or below the points. With 500 points, a price of
     /// 500 enables the button and 501 disables it. btnBuy must not be null.
+    /// With showShortfall on, a store row at 501 is also marked as one point short. An override
+    /// that does not call this method leaves the marking as it was.
     /// </summary>
     public virtual void CheckAvailable(int price)
     {
@@ -166,6 +261,10 @@
         {
             btnBuy.interactable = false;
         }
+
+        // The parameter hides the price label here, so the label is handled in RefreshShortfall.
+        m_missingPoints = (long)price - RuntimeData.user.info.point;
+        RefreshShortfall();
     }
 
     public virtual void Lock()
